Loading a solution always walks every hierarchy to the bottom. Every file in every project gets a node, and its icon is looked up or harvested. For a large solution where the caller only wants the solution and its projects, or only a few folder levels, that is a lot of needless COM calls and tree nodes.

Callers should be able to call LoadSolution with an optional depth limit so the walk stops below a given level. The existing two-argument call should keep walking everything exactly as it does today.

Today LoadSolution hands the solution service to ProcessHierarchy, which starts ProcessHierarchyNodeRecursively at VSITEMID_ROOT. For an item that is not a nested-hierarchy entry, that method calls AddNodeToTreeView and then always asks for the first child, through VSHPROPID_FirstVisibleChild or VSHPROPID_FirstChild. It then walks the sibling chain, recursing into every child. Nothing in that path can stop the descent. The only way to get a shallow tree is to let the walk finish and throw nodes away afterwards, and by then every Changed call and every icon lookup has already been paid for.

The obvious candidate for a depth counter is the existing recursionLevel, but it does not fit. ProcessHierarchy restarts it at 0 for every hierarchy, and the comments there say so. A project's root is therefore level 1 again, just like the solution root. That value also already decides whether the visible-child chain is used, so overloading it would tangle two jobs. _traceIndent is also unsuitable: it is a trace detail that grows by two per level and is undone by the caller. I will carry a separate nodeDepth argument instead. It is 1 for the node LoadSolution creates for the solution root, stays the same across a nested-hierarchy hop, and goes up by one for each child visited.

The hop deserves care. When GetNestedHierarchy reports a nested root, the present code calls ProcessHierarchy with the same ParentNode, and that nested root then gets its own node under that parent. Its node therefore sits at the same tree depth the nesting item would have had, so ProcessHierarchy has to pass nodeDepth through unchanged. ProcessHierarchy gains the parameter and forwards it, and the nested branch passes its own nodeDepth. Only the recursive call inside the sibling loop passes nodeDepth + 1.

The limit itself lives in a private _maxDepth field. LoadSolution sets it at the start of each run, next to the reset of _traceIndent. That spares threading one more argument through every recursive call and cannot leak from one run into the next. Zero or a negative value means no limit. The existing LoadSolution(bool, bool) becomes a thin call to the new three-argument overload with 0, so callers that use it today get the same walk. I add an overload rather than change the signature because other code may call the two-argument form.

The stop goes where the first child is fetched. I set hr to VSConstants.S_FALSE, and only when _maxDepth <= 0 or nodeDepth < _maxDepth do I ask the hierarchy for the first child. The while loop that follows already requires hr == VSConstants.S_OK, so with S_FALSE it never starts, and the sibling walk needs no restructuring. The node at the limit is still created through AddNodeToTreeView and still gets its image. Only its children are skipped. When the limit stops the walk, a LogTrace line names the limit and the item id, so a trace shows why a branch is empty.

Take a solution with one project that holds Program.cs. With the two-argument call today and afterwards, the handler sees the solution node, the project node and then the project's items, Program.cs among them. With LoadSolution(true, false, 2), the solution root is created at depth 1 and its children are fetched. The project entry is a nested hierarchy, so the project root is created at depth 2 under the solution node. There nodeDepth < _maxDepth is false, so Program.cs is never visited, Changed is not raised for it, and no image key such as "cs_Closed" is looked up or harvested for it. With a limit of 1, only the solution node is created.

A few edge cases need handling. A handler that returns null makes AddNodeToTreeView return ParentNode, so that item's children attach one tree level higher than the counter suggests. The limit counts hierarchy items, not nodes the handler actually created. I think that is the right meaning, because it is what determines how many COM calls are made, and the comment on the overload describes depth in terms of the solution and its projects. Solution folders are probably nested hierarchies themselves, so a project inside a solution folder sits one level deeper than a top-level project. A caller asking for depth 2 would see the folder but not the project in it. A nested entry whose nested item id is not VSITEMID_ROOT takes the else branch and is counted like any other item.

Error handling stays as it is. The ThrowOnFailure path in the sibling loop is untouched, and LoadSolution's catch still shows a message box. With no limit, the order of Changed calls is unchanged, and so are the visible-or-all choice and the image work. pVar is left as the TypeGuid lookup set it when the limit stops the walk, but the loop condition tests hr first and never reads it in that case.

A test with a fake IVsHierarchy should pin down several things. The two-argument call reports every item. A limit of 1 reports only the root and never queries VSHPROPID_FirstChild or FirstVisibleChild on it. A limit of 2 with a nested hierarchy reports the nested root but none of its children. Zero and negative limits behave like the two-argument call. A second run with no limit after a limited run reports everything again, which shows the field is reset per run.

Beyond those places, only the private field declaration with its short comment is needed, placed beside _traceIndent. The public surface grows by the one overload, and the Changed event and the NodeAdded delegate keep their signatures.

@@ -131,6 +131,18 @@
         //-------------------------------------------------------
         public void LoadSolution(bool LoadIcons, bool visibleNodesOnly)
         {
+            // Walks the whole solution with no depth limit.
+            LoadSolution(LoadIcons, visibleNodesOnly, 0);
+        }
+
+        //-------------------------------------------------------
+        // Enumerate through the solution down to a maximum node depth
+        //-------------------------------------------------------
+        public void LoadSolution(bool LoadIcons, bool visibleNodesOnly, int maxDepth)
+        {
+            // The solution node is depth 1, its projects depth 2 and so on; zero or less means
+            // there is no limit. The limit applies to this run only.
+            _maxDepth = maxDepth;
             // Resets the trace indent so that every run's log starts at the same depth.
             _traceIndent = 1;
             // Create the log file
@@ -147,7 +159,8 @@
                 // hierarchy of the walk.
                 IVsHierarchy solutionHierarchy = (IVsHierarchy)GetService(serviceProvider, typeof(SVsSolution), typeof(IVsSolution));
                 // Top-level items are reported with a null parent node.
-                ProcessHierarchy(solutionHierarchy, null, LoadIcons, visibleNodesOnly);
+                // The solution root itself becomes the node at depth 1.
+                ProcessHierarchy(solutionHierarchy, null, LoadIcons, visibleNodesOnly, 1);
             }
             catch (Exception ex)
             {
@@ -164,17 +177,18 @@
         //-------------------------------------------------------
         // Start processing a hierarchy from its root
         //-------------------------------------------------------
-        private void ProcessHierarchy(IVsHierarchy hierarchy, BelveNex.Controls.TreeNode Parent, bool HarvestIcons, bool visibleNodesOnly)
+        private void ProcessHierarchy(IVsHierarchy hierarchy, BelveNex.Controls.TreeNode Parent, bool HarvestIcons, bool visibleNodesOnly, int nodeDepth)
         {
             // Every hierarchy, the solution or a nested project, starts at its root item with
-            // recursionLevel 0 and hierIsSolution set to true.
-            ProcessHierarchyNodeRecursively(hierarchy, VSITEMID_ROOT, 0, true, Parent, HarvestIcons, visibleNodesOnly);
+            // recursionLevel 0 and hierIsSolution set to true. nodeDepth is the depth of the node
+            // created for that root, and is not reset per hierarchy.
+            ProcessHierarchyNodeRecursively(hierarchy, VSITEMID_ROOT, 0, true, Parent, HarvestIcons, visibleNodesOnly, nodeDepth);
         }
         //-------------------------------------------------------
         // This is the recursive function that uses IVsHierarchy
         //-------------------------------------------------------
         private BelveNex.Controls.TreeNode ProcessHierarchyNodeRecursively(IVsHierarchy hierarchy, uint itemId,
-            int recursionLevel, bool hierIsSolution, BelveNex.Controls.TreeNode ParentNode, bool HarvestIcons, bool visibleNodesOnly)
+            int recursionLevel, bool hierIsSolution, BelveNex.Controls.TreeNode ParentNode, bool HarvestIcons, bool visibleNodesOnly, int nodeDepth)
         {
             int hr;
             IntPtr nestedHierarchyObj = IntPtr.Zero;
@@ -203,7 +217,8 @@
                 Marshal.Release(nestedHierarchyObj);
                 if (nestedHierarchy != null)
                 {
-                    ProcessHierarchy(nestedHierarchy, ParentNode, HarvestIcons, visibleNodesOnly);
+                    // The nested root takes the place of this item, so it keeps the same depth.
+                    ProcessHierarchy(nestedHierarchy, ParentNode, HarvestIcons, visibleNodesOnly, nodeDepth);
                 }
             }
 
@@ -219,11 +234,20 @@
                 // The node created here becomes the parent of every child visited below.
                 NewParentNode = AddNodeToTreeView(hierarchy, itemId, ParentNode, HarvestIcons);
 
-                // Now, visit all the children.
-                hr = hierarchy.GetProperty(
-                    itemId,
-                    (visibleNodesOnly || (hierIsSolution && recursionLevel == 1)) ? (int)__VSHPROPID.VSHPROPID_FirstVisibleChild : (int)__VSHPROPID.VSHPROPID_FirstChild,
-                    out pVar);
+                // Now, visit all the children, unless this node already sits at the depth limit.
+                // hr stays S_FALSE in that case, so the sibling walk below never starts.
+                hr = VSConstants.S_FALSE;
+                if (_maxDepth <= 0 || nodeDepth < _maxDepth)
+                {
+                    hr = hierarchy.GetProperty(
+                        itemId,
+                        (visibleNodesOnly || (hierIsSolution && recursionLevel == 1)) ? (int)__VSHPROPID.VSHPROPID_FirstVisibleChild : (int)__VSHPROPID.VSHPROPID_FirstChild,
+                        out pVar);
+                }
+                else
+                {
+                    LogTrace(string.Format("ProcessHierarchyNodeRecursively: Depth limit {0} reached, children of item {1} skipped", _maxDepth, itemId));
+                }
                 // Walks the sibling chain; the item id comes back boxed, as int or uint depending
                 // on the hierarchy.
                 while (hr == VSConstants.S_OK && pVar != null)
@@ -236,7 +260,7 @@
                     // both mark the end of the chain.
                     nextItemId = GetItemId(pVar);
                     //recursion for child items
-                    ParentNode = ProcessHierarchyNodeRecursively(hierarchy, nextItemId, recursionLevel, hierIsSolution, NewParentNode, HarvestIcons,visibleNodesOnly);
+                    ParentNode = ProcessHierarchyNodeRecursively(hierarchy, nextItemId, recursionLevel, hierIsSolution, NewParentNode, HarvestIcons,visibleNodesOnly, nodeDepth + 1);
                     // Undoes the two-space indent added inside the child call.
                     _traceIndent = _traceIndent - 2;
                     // Cleared so that a failed lookup cannot leave the previous child's id in
@@ -766,6 +790,11 @@
         private  string _logFilename = "";
         private  DTE2 _DTE;
         private  int _traceIndent; //Used to manage indent of messages to the trace file
+        /// <summary>
+        /// Deepest node level whose children are still visited in the current run; zero or less
+        /// means no limit. Set by LoadSolution.
+        /// </summary>
+        private int _maxDepth;
         private  StreamWriter _TraceStreamWriter;
         /// <summary>
         /// Maps keys such as "cs_Closed" to image file paths; it is shared with the caller and
